The scene navigator's level list is fixed in code: the first level and the enemy level, with every other slot left empty. A program or test that registers another level scene has no way to put it in the navigator's order without changing this file. Callers should be able to append level scenes before the game starts, and be told clearly when there is no room left or when it is too late.

Today `BuildSceneNavigator` creates an array of `SceneNavigator.TOTAL_LEVELS` boxed values. It puts `SceneRef(FirstLevel)` in slot 0 and `SceneRef(EnemyLevel)` in slot 1, and leaves the rest null. It then turns them into the navigator's nested `SceneRef` array with `Serialized.ArrayOf`. The level order lives only in those two assignments. Any extra level scene, even one whose builder is already registered with `EngineHost`, can never be reached through the navigator's levels. The only way to add one is to edit index literals inside this method.

I want a public `Scenes.AddLevel(string sceneName)` that appends a level name to a static list. `BuildSceneNavigator` copies that list into the slots after the two built-in levels. I keep the built-in levels as the explicit assignments they are now and do not move them into a static list initialised from `FirstLevel` and `EnemyLevel`. `EnemyLevel` is defined in another part of this partial class. If it turned out to be a static readonly field rather than a const, the order of field initialisers across partial files would not be defined, and the list could capture null. I also leave registering the scene's builder to the caller. `EngineHost.RegisterScene` is called here only with method groups, and I would rather not guess at its delegate type.

The navigator is persistent and is built only while `SceneNavigator.Exists` is false. A level added after the first load of the main menu would therefore be ignored without any sign. `AddLevel` throws `InvalidOperationException` in that case. It also checks capacity before adding: the two built-in levels plus the added ones must stay within `TOTAL_LEVELS`. Otherwise `BuildSceneNavigator` would fail later with an index error far from the cause. I name the built-in count with a private constant so that the check and the copy loop agree. The comment about "only the first two are filled" becomes false, so I reword it to describe the new layout.

Without any `AddLevel` calls, nothing changes. Slot 0 holds the first level, slot 1 the enemy level, and the rest stay null, just as the current callers and tests expect. Take a program that calls `Scenes.AddLevel("World_1_Level_3")` after `Scenes.Register()` and before `LoadFirstScene`. Today slot 2 would be null. With the feature, slot 2 holds a SceneRef with sceneName "World_1_Level_3" and scenePath "Assets/Scenes/World_1_Level_3.unity". Slot 3 onward stay null.

A test should pin down three cases. Added levels must land in order right after the enemy level. Calling `AddLevel` once the navigator exists must throw. The call that would exceed `TOTAL_LEVELS` must throw and leave the list unchanged. The static list is never cleared. Tests that share one process will probably need to add levels only once, which still has to be checked against how the test runs set up the game.

@@ -35,6 +35,28 @@
         RegisterEnemyLevel();
     }
 
+    // The first level and the enemy level always take the navigator's first two level slots.
+    private const int BuiltInLevelCount = 2;
+
+    private static readonly System.Collections.Generic.List<string> addedLevels = new System.Collections.Generic.List<string>();
+
+    /// <summary>
+    /// Appends a level scene to the navigator's levels, after the first level and the enemy
+    /// level. Call before LoadFirstScene; the scene's builder is registered separately.
+    /// </summary>
+    public static void AddLevel(string sceneName)
+    {
+        if (SceneNavigator.Exists)
+        {
+            throw new System.InvalidOperationException("Levels must be added before the scene navigator is built.");
+        }
+        if (BuiltInLevelCount + addedLevels.Count >= SceneNavigator.TOTAL_LEVELS)
+        {
+            throw new System.InvalidOperationException("The scene navigator holds at most " + SceneNavigator.TOTAL_LEVELS + " levels.");
+        }
+        addedLevels.Add(sceneName);
+    }
+
     /// <summary>
     /// The first scene: the persistent objects (save system, scene navigator) and the menus.
     /// </summary>
@@ -66,11 +88,15 @@
         EngineHost.SetField(navigator, "loadingScreen", SceneRef(LoadingScreen));
         EngineHost.SetField(navigator, "cutsceneScreen", SceneRef(Cutscene));
         EngineHost.SetField(navigator, "creditsScreen", SceneRef(Credits));
-        // The array has TOTAL_LEVELS slots, and only the first two are filled here, so the
-        // remaining slots stay null.
+        // The array has TOTAL_LEVELS slots: the first two hold the built-in levels, the levels
+        // given to AddLevel follow in order, and the remaining slots stay null.
         var levels = new object[SceneNavigator.TOTAL_LEVELS];
         levels[0] = SceneRef(FirstLevel);
         levels[1] = SceneRef(EnemyLevel);
+        for (int i = 0; i < addedLevels.Count; i++)
+        {
+            levels[BuiltInLevelCount + i] = SceneRef(addedLevels[i]);
+        }
         // ArrayOf turns the boxed values into an array of the navigator's nested SceneRef type,
         // which is what the field holds.
         EngineHost.SetField(navigator, "levels", Serialized.ArrayOf(typeof(SceneNavigator), "SceneRef", levels));
